The public gz_header structure cannot be used from managed code. All of its state is private and nothing on the type reads or sets it, so a program can create one but can neither describe a gzip member with it nor learn anything from one that zlib has filled in. Callers should be able to get and set the text marker, the modification time as an ordinary DateTime, the originating system and the header checksum choice, and to ask whether a header was completely read. Times the format cannot hold must be refused, not silently wrapped. The native field layout must stay as it is.

gz_header is declared public, yet what it holds is closed off. Fields such as text, time, xflags, hcrc and done are private, and the struct has no property, method or constructor that touches them. A caller can write new gz_header() and pass the value around, and that is all. If native code fills the structure, the answer is locked inside it; if a caller wants to write a header with a time stamp, there is no way to put the time in.

The simplest cure would be to make the fields public, as gz_stream does with its own. I decide against that. gz_stream is internal, so its raw integers stay within the library, whereas gz_header is part of the public surface. Public raw fields would make every user learn that text and hcrc are integers used as truth values, that time counts seconds from 1970, and that the system is a numeric code. Properties over the private fields let the type do that translation once, and they leave the instance fields, their types and their order alone. That order matters because the struct is evidently meant to be laid over a native one.

The two flags become bool properties, IsText and HasHeaderCrc. Reading treats any nonzero value as true, since native code is free to use something other than 1, and writing stores exactly 1 or 0. IsComplete is read-only, because done is a result and not a request. I test for greater than zero there and not for nonzero: zlib uses a negative value to say that the data turned out not to be gzip at all, and reporting that as a complete header would be wrong.

The time needs the most care. The gzip format keeps an unsigned 32-bit count of seconds since the start of 1970 in UTC, with zero meaning that no time stamp is available. DateTime has no natural empty value, so I use DateTime.MinValue for that in both directions. The alternative, returning 1 January 1970 for zero, would present a missing stamp as a real date. A nullable DateTime would also work, but MinValue keeps the property a plain DateTime, as the task asks, and a fresh struct then reads as having no time.

Take 13 February 2009 23:31:30 UTC as an input. Today there is no member to hand it to, so time stays 0 whatever the caller does. With the new property the setter stores 1234567890, and the getter adds that many seconds to UnixEpoch and gives back the same instant with its kind set to Utc. A time with a fraction of a second loses the fraction, because the setter rounds down to whole seconds.

The second input worth following is one past the end of the range. The largest value the field holds is 4294967295, which is 7 February 2106 06:28:15 UTC. One second later gives 4294967296, and a bare cast to uint in the default unchecked context would turn that into 0, quietly recording no time at all. The setter compares the count as a long first and throws ArgumentOutOfRangeException. Rounding with Math.Floor matters at the other end: half a second before the epoch becomes -1 and is refused, where plain truncation would let it through as 0.

Two smaller edges remain. The epoch second itself is accepted but stored as zero, so it reads back as MinValue; the format cannot tell those cases apart, and the comment on the property says so. A DateTime of unspecified kind is treated as local time, which is what ToUniversalTime does by itself.

For the originating system I add a small public enum with the codes a caller is likely to want. Its underlying type is int, matching the conversion in the property, and an unlisted code read from a file still survives as a number. A fresh header reads as Fat because that code is zero. I leave the variable-length parts such as comment and comm_max private: they are a raw pointer and a size, so exposing them means settling who owns the unmanaged memory and for how long, which deserves its own design. xflags also stays private, since it follows from the compression level and is not a caller's choice.

GZBaseStream has its own check_header that works on a gz_stream, so the stream classes probably gain nothing by themselves from this; passing a gz_header to zlib is separate work. Tests should pin the 2009 round trip, MinValue in both directions, acceptance of the 2106 limit and refusal one second beyond it, refusal just before the epoch, and that Marshal.SizeOf for the struct gives the same result as before, since the one field I add is static.

@@ -2,7 +2,8 @@
  * Defines the compression settings, gzip header flags, stream state records and native callback
  * signatures used to read and write gzip data through a zlib-style wrapper. gz_stream holds the
  * state for one stream: managed input and output buffers with matching raw pointers, a running
- * crc, the last error and end-of-input flag, and a one-character push-back.
+ * crc, the last error and end-of-input flag, and a one-character push-back. gz_header mirrors the
+ * native gzip header record and exposes its fixed-size fields as managed properties.
  */
 using System;
 using System.Security;
@@ -17,6 +18,18 @@
 		Filtered = 1,
 		HuffmanOnly = 2,
 		RLE = 3
+	}
+
+	/// <summary>
+	/// Common values of the gzip header byte that names the system a member was created on.
+	/// </summary>
+	public enum GZipOperatingSystem
+	{
+		Fat = 0,
+		Unix = 3,
+		Macintosh = 7,
+		Ntfs = 11,
+		Unknown = 255
 	}
 
 	/// <summary>
@@ -36,8 +49,13 @@
 	}
 
 	// wrapper structures
+	/// <summary>
+	/// The order and types of the instance fields follow the native record and must not change.
+	/// </summary>
 	public struct gz_header
 	{
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private int text;
 		private uint time;
 		private int xflags;
@@ -51,6 +69,53 @@
 		private uint comm_max;
 		private int hcrc;
 		private int done;
+
+		/// <summary>True if the content is believed to be text.</summary>
+		public bool IsText
+		{
+			get { return text != 0; }
+			set { text = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Modification time in UTC, in whole seconds. DateTime.MinValue means "no time stamp", which
+		/// the format stores as zero; the first second of 1970 therefore reads back as MinValue.
+		/// </summary>
+		public DateTime LastModified
+		{
+			get { return time == 0 ? DateTime.MinValue : UnixEpoch.AddSeconds(time); }
+			set
+			{
+				long seconds = 0;
+				if (value != DateTime.MinValue)
+				{
+					seconds = (long)Math.Floor((value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+					if (seconds < 0 || seconds > uint.MaxValue)
+						throw new ArgumentOutOfRangeException("value");
+				}
+				time = (uint)seconds;
+			}
+		}
+
+		/// <summary>System the member was created on; codes without a name are kept as numbers.</summary>
+		public GZipOperatingSystem OperatingSystem
+		{
+			get { return (GZipOperatingSystem)os; }
+			set { os = (int)value; }
+		}
+
+		/// <summary>True if the header has, or is to be written with, its own checksum.</summary>
+		public bool HasHeaderCrc
+		{
+			get { return hcrc != 0; }
+			set { hcrc = value ? 1 : 0; }
+		}
+
+		/// <summary>True once a gzip header has been read completely; a negative state means no gzip data.</summary>
+		public bool IsComplete
+		{
+			get { return done > 0; }
+		}
 	}
 
 	internal struct gz_stream
